When selected sketches are converted to an image, the new object ignores where they came from: their layer, pen and name are lost and must be set again by hand. It should take the layer and pen the sketches share, and a lone sketch's name.

ConvertSketchToImage builds its result with Body.Create(shape), sets only Position, and hands the body to _AddEntities. Only the drawn outlines and the bounds of the selected bodies reach the new object at this point, so its Layer, PenNumber and Name are whatever Body.Create and probably _AddEntities give it. A user who has sorted sketches onto a layer and assigned them a pen has to repeat that work for the image that lies over them.

The selection can hold several bodies, so copying from the first one would be arbitrary: the result would depend on selection order. I prefer to pass on a property only when every selected body has the same value for it. Distinct over the selected values expresses that directly, and it needs no assumption about the type of Layer beyond ordinary equality. Layer and pen are judged separately, because a disagreement about one says nothing about the other. A name identifies a single object, so it carries over only when exactly one body is selected, and it goes through AddNextNameSuffix so that the image does not simply repeat the sketch's name.

Take three sketches on one layer with pens 3, 3 and 5. Today the image ignores both properties. With the change, layers holds one entry and the image goes onto that layer, while pens holds 3 and 5, so PenNumber stays as Body.Create left it. For a single sketch with pen 4, the image gets pen 4, the sketch's layer and a suffixed form of its name.

All of this has to be set before _AddEntities, so that the body is complete when it enters the document. The summary should state the rule too, since mixed selections behave differently from uniform ones. Tests should pin down a uniform selection, one with mixed pens on a shared layer, and a single sketch. It still has to be checked that _AddEntities does not overwrite these values.

@@ -136,7 +136,9 @@
 
         /// <summary>
         /// Draws the selected 2D objects into an image of the resolution, bit depth and dithering
-        /// the user picks, and places it over them as a new image object.
+        /// the user picks, and places it over them as a new image object. The image takes the layer
+        /// and the pen that all the objects share, and is named after the object when there is
+        /// only one.
         /// </summary>
         public static ActionCommand ConvertSketchToImage { get; } = new(
             () =>
@@ -166,6 +168,16 @@
                 shape.DitherMode = dialog.DitheringMode;
                 var body = Body.Create(shape);
                 body.Position = new Pnt(xmin, ymin, 0);
+                // Only what all the objects agree on is handed to the image; where they differ,
+                // it keeps what it was created with.
+                var layers = bodies.Select(source => source.Layer).Distinct().ToList();
+                if (layers.Count == 1)
+                    body.Layer = layers[0];
+                var pens = bodies.Select(source => source.PenNumber).Distinct().ToList();
+                if (pens.Count == 1)
+                    body.PenNumber = pens[0];
+                if (bodies.Count == 1)
+                    body.Name = context.Document.AddNextNameSuffix(bodies[0].Name);
                 _AddEntities(new[] { body });
             },
             () => CommandHelper.CanExecuteOnMulti2DShape() && _Controller.CurrentTool == null)
